When a line discount is corrected, nothing tells the caller why. Trimming a discount to the article's cap returns a smaller amount, but not whether the line amount, the cap or an article that admits no discount was responsible. Recovering a line's own discount from a total flags only one cause and silently corrects negative totals and totals above the subtotal. Callers should be able to learn the deciding cause and get a ready Spanish message with the requested and applied amounts, so staff see why their figure changed. Existing calls, results and the current capped flag must stay as they are.

The weakness here is not a wrong amount but a lost explanation. RecortarAlTope takes a requested discount and may hand back a lower one for several different causes, all of which end in a plain decimal. A negative request becomes 0, a request above the subtotal becomes the subtotal, an article marked as having no discount gives 0, and a request above the article's ceiling gives the ceiling. Each branch knows exactly which rule it applies, and that knowledge disappears on return.

A caller can compare the result with what it asked for and see that they differ, but it cannot name the rule without repeating the same checks in the same order. The order matters: the exemption is tested after the trim to the subtotal and before the no-discount mark, so an exempt discount survives on an article marked that way. A second copy of those conditions in a screen or service would sooner or later disagree with this one.

PropioDesdeTotal has the same problem in a milder form. It does report topado, but only for one cause, namely that the general discount alone already gives more than the requested total. At its start it also turns a negative totalLinea into 0 and lowers a totalLinea above the subtotal to the subtotal, and in both cases it says nothing about having replaced the caller's figure.

Throwing an ArgumentOutOfRangeException for those inputs is the obvious alternative, and I reject it. The code treats them as correctable, and the sales forms and the restaurant order service already rely on getting an amount back. An exception in the middle of capturing a line would be worse for the user than a corrected figure. What I want is to keep the correction and make it explainable.

So I introduce an enum, MotivoAjusteDescuento, with one value per cause plus Ninguno. I prefer this to an out string because a caller may want to react differently to an article that admits no discount than to a cap, and comparing message texts for that is fragile. The text comes from a separate method, MensajeAjuste, which takes the cause and two amounts.

For RecortarAlTope I add an overload with an out motivo in fourth position, and the existing signature delegates to it. The restaurant service passes a bool there, so its call keeps binding to the old signature, since an out argument and a value argument cannot be confused. The conditions and their order stay in one place, now setting the cause in the very branch that makes the adjustment, which is what keeps the explanation honest.

When more than one rule acts, the last one to lower the amount should win, because that is the rule that explains the final number. If the request is above the subtotal and the article's ceiling is lower still, motivo is first Subtotal and then TopeArticulo. If the article admits no discount, it ends as ArticuloSinDescuento. An exempt discount returns before either of those, so the only limit it can report is the subtotal. A request of exactly 0 is not an adjustment and stays at Ninguno; only a value below 0 gives Negativo.

Take a subtotal of 200, a requested discount of 30 and an article cap of 10 %, for which TechoRenglon should give 20.00. Today the method returns 20.00 and nothing else. With the new overload it still returns 20.00, and motivo is TopeArticulo. Under a culture that uses a point for decimals, MensajeAjuste gives "El descuento de 30.00 pasa del tope del artículo; se aplica 20.00." If the same article is marked as admitting no discount, the result is 0, as now, but the cause is ArticuloSinDescuento.

For the recovery from a total I cannot simply overload on the type of the out parameter. A caller that writes out var or out _ against the existing method would then face two equally good candidates and stop compiling, and the forms may well use one of those styles. A distinct name, PropioDesdeTotalConMotivo, avoids that. The calculation moves under that name, and the version with topado becomes a thin wrapper that compares the cause with GeneralMayor.

That wrapper has to reproduce topado exactly. In the branch where the general discount is 100 %, the flag is true when the total is below the subtotal, and GeneralMayor is set under the same comparison. In the branch where the solved own discount is not positive, the flag depends on Fundir with an own discount of 0 exceeding the total by more than 0.005, and I keep both the comparison and the tolerance. A cause recorded earlier must not be wiped when those tests fail, so they become conditional assignments rather than direct ones.

The overlap worth checking is a negative total together with a general discount. Say the subtotal is 100, the general 20 % with no cap, and the total requested is -5. The total becomes 0 and motivo becomes Negativo, but the general alone gives 20.00, so the cause then becomes GeneralMayor. That is the more useful explanation, and it leaves topado true, as it is today. With a total of 150 on the same line, the figure is lowered to 100 and topado stays false as before, but the new method reports Subtotal.

I deliberately do not report a total that passes the article's cap in the recovery. As far as I can tell, such a total is returned whole as the line's own discount, so the caller's figure has not been changed and there is nothing to explain. Applying the cap looks like the job of RecortarAlTope, and that is where TopeArticulo is reported. The documentation of the new method should name only the three causes it can give.

In MensajeAjuste, aplicado has to mean the discount the line ends up with, not the own discount the recovery returns. With GeneralMayor the returned own discount is 0 while the line still carries the general, so a message saying that 0 is applied would mislead; the caller should pass the blended total, which Fundir gives for an own discount of 0. I state this in the parameter's documentation. Amounts use N2, so they follow the current culture, and an undefined cause throws ArgumentOutOfRangeException, because that can only be a programming error.

Tests should pin each cause of RecortarAlTope, including the cases where two rules act and the exempt discount on an article marked as having no discount. They should also check that both signatures return equal amounts across those inputs. For the recovery, they should cover totals of -5, 15 and 150 on a subtotal of 100 with 20 % general, the 100 % general, and that topado is true exactly when the cause is GeneralMayor. One assertion per message under a fixed culture is enough for the texts.

@@ -1,6 +1,31 @@
 using System;
 
 namespace IxriZo.Core.Ventas;
+
+/// <summary>
+/// Causa por la que el descuento pedido para un renglón no se respetó tal cual.
+/// Cuando actúan varias, se informa la que decide el importe final.
+/// </summary>
+public enum MotivoAjusteDescuento
+{
+    /// <summary>El descuento pedido se respetó.</summary>
+    Ninguno,
+
+    /// <summary>Se pidió un descuento negativo y se tomó 0.</summary>
+    Negativo,
+
+    /// <summary>El descuento pasaba del subtotal del renglón.</summary>
+    Subtotal,
+
+    /// <summary>El descuento pasaba del tope del artículo.</summary>
+    TopeArticulo,
+
+    /// <summary>El artículo está marcado sin descuento.</summary>
+    ArticuloSinDescuento,
+
+    /// <summary>El general por sí solo ya da más descuento que el pedido.</summary>
+    GeneralMayor,
+}
 
 /// <summary>
 /// Cálculo del descuento de una línea de venta combinando su descuento propio
@@ -53,20 +78,46 @@
     /// </summary>
     public static decimal RecortarAlTope(decimal subtotal, decimal descuento, decimal? maxPctArticulo,
         bool articuloSinDescuento = false, bool exentoDelTope = false)
-    {
+        => RecortarAlTope(subtotal, descuento, maxPctArticulo, out _, articuloSinDescuento, exentoDelTope);
+
+    /// <summary>
+    /// Igual que la sobrecarga sin <paramref name="motivo"/>, informando además qué
+    /// límite decidió el importe devuelto.
+    /// </summary>
+    public static decimal RecortarAlTope(decimal subtotal, decimal descuento, decimal? maxPctArticulo,
+        out MotivoAjusteDescuento motivo, bool articuloSinDescuento = false, bool exentoDelTope = false)
+    {
+        motivo = MotivoAjusteDescuento.Ninguno;
         if (subtotal < 0m) subtotal = 0m;
-        if (descuento <= 0m) return 0m;
+        if (descuento <= 0m)
+        {
+            if (descuento < 0m) motivo = MotivoAjusteDescuento.Negativo;
+            return 0m;
+        }
         // Trimming to the subtotal happens before the exemption check, so even an exempt discount
         // never exceeds the subtotal.
-        if (descuento > subtotal) descuento = subtotal;
+        if (descuento > subtotal)
+        {
+            descuento = subtotal;
+            motivo = MotivoAjusteDescuento.Subtotal;
+        }
         if (exentoDelTope) return descuento;
         // This check comes after the exemption check, so an exempt discount survives even on an
         // article marked as having no discount.
-        if (articuloSinDescuento) return 0m;
+        if (articuloSinDescuento)
+        {
+            motivo = MotivoAjusteDescuento.ArticuloSinDescuento;
+            return 0m;
+        }
         // The exempt portion is not passed here, so the cap is the percentage of the article
         // alone.
         decimal? techo = TechoRenglon(subtotal, maxPctArticulo);
-        return techo is { } t && descuento > t ? t : descuento;
+        if (techo is { } t && descuento > t)
+        {
+            motivo = MotivoAjusteDescuento.TopeArticulo;
+            return t;
+        }
+        return descuento;
     }
 
     /// <summary>
@@ -109,10 +160,32 @@
     public static decimal PropioDesdeTotal(decimal totalLinea, decimal subtotal, decimal pctGeneral, out bool topado,
         decimal? maxPctArticulo = null, bool articuloSinDescuento = false, decimal propioExentoDelTope = 0m)
     {
-        topado = false;
+        decimal propio = PropioDesdeTotalConMotivo(totalLinea, subtotal, pctGeneral, out var motivo,
+            maxPctArticulo, articuloSinDescuento, propioExentoDelTope);
+        topado = motivo == MotivoAjusteDescuento.GeneralMayor;
+        return propio;
+    }
+
+    /// <summary>
+    /// Igual que <c>PropioDesdeTotal</c>, informando por qué no se respetó el total
+    /// pedido: era negativo, pasaba del subtotal o el general por sí solo ya da más.
+    /// </summary>
+    public static decimal PropioDesdeTotalConMotivo(decimal totalLinea, decimal subtotal, decimal pctGeneral,
+        out MotivoAjusteDescuento motivo, decimal? maxPctArticulo = null, bool articuloSinDescuento = false,
+        decimal propioExentoDelTope = 0m)
+    {
+        motivo = MotivoAjusteDescuento.Ninguno;
         if (subtotal < 0) subtotal = 0;
-        if (totalLinea < 0) totalLinea = 0;
-        if (totalLinea > subtotal) totalLinea = subtotal;
+        if (totalLinea < 0)
+        {
+            totalLinea = 0;
+            motivo = MotivoAjusteDescuento.Negativo;
+        }
+        if (totalLinea > subtotal)
+        {
+            totalLinea = subtotal;
+            motivo = MotivoAjusteDescuento.Subtotal;
+        }
 
         decimal tasa = TasaGeneralLinea(pctGeneral, maxPctArticulo, articuloSinDescuento);
         // Without a general rate, the total is entirely the line's own discount.
@@ -128,7 +201,7 @@
         {
             // At 100 % the general discount already covers the whole subtotal, so any smaller
             // total cannot be reproduced.
-            topado = totalLinea < subtotal;
+            if (totalLinea < subtotal) motivo = MotivoAjusteDescuento.GeneralMayor;
             return 0m;
         }
 
@@ -139,8 +212,9 @@
         // cent.
         if (piso <= 0m)
         {
-            topado = Fundir(subtotal, 0m, pctGeneral, maxPctArticulo, articuloSinDescuento, propioExentoDelTope)
-                > totalLinea + 0.005m;
+            if (Fundir(subtotal, 0m, pctGeneral, maxPctArticulo, articuloSinDescuento, propioExentoDelTope)
+                > totalLinea + 0.005m)
+                motivo = MotivoAjusteDescuento.GeneralMayor;
             return 0m;
         }
         if (piso > subtotal) piso = subtotal;
@@ -175,4 +249,28 @@
         decimal? maxPctArticulo = null, bool articuloSinDescuento = false, decimal propioExentoDelTope = 0m)
         => PropioDesdeTotal(totalLinea, subtotal, pctGeneral, out _, maxPctArticulo, articuloSinDescuento,
             propioExentoDelTope);
+
+    /// <summary>
+    /// Texto para el usuario que explica el ajuste de un descuento, con los importes
+    /// en el formato de la cultura actual.
+    /// </summary>
+    /// <param name="motivo">Causa informada por el cálculo.</param>
+    /// <param name="pedido">Descuento que se pidió para el renglón.</param>
+    /// <param name="aplicado">Descuento total con el que queda el renglón, general incluido.</param>
+    public static string MensajeAjuste(MotivoAjusteDescuento motivo, decimal pedido, decimal aplicado)
+        => motivo switch
+        {
+            MotivoAjusteDescuento.Ninguno => $"Se aplica el descuento de {aplicado:N2}.",
+            MotivoAjusteDescuento.Negativo =>
+                $"El descuento no puede ser negativo ({pedido:N2}); se aplica {aplicado:N2}.",
+            MotivoAjusteDescuento.Subtotal =>
+                $"El descuento de {pedido:N2} pasa del importe del renglón; se aplica {aplicado:N2}.",
+            MotivoAjusteDescuento.TopeArticulo =>
+                $"El descuento de {pedido:N2} pasa del tope del artículo; se aplica {aplicado:N2}.",
+            MotivoAjusteDescuento.ArticuloSinDescuento =>
+                $"El artículo no admite descuento; no se aplica el de {pedido:N2}.",
+            MotivoAjusteDescuento.GeneralMayor =>
+                $"El descuento general ya da {aplicado:N2} en este renglón; no se puede bajar a {pedido:N2}.",
+            _ => throw new ArgumentOutOfRangeException(nameof(motivo), motivo, "Motivo de ajuste desconocido."),
+        };
 }
